The batch update window writes one value over the chosen field in many rows, and the values that were there are gone for good. A wrong field, a wrong target or a typo costs the whole column, and updating the selection does not even ask first.

Let the user take back batch updates from the same window for as long as it stays open: the most recent one for the current table first, then earlier ones, up to a sensible limit. Rows deleted or protected in the meantime must be left alone, and the update buttons should keep working as they do now.

The heart of the window is UpdateRows. It builds one BGCopyCellRequest whose source is always row 0 of the scratch field, walks the target rows, and calls field.CopyValue for each. Nothing reads the target cell before it is overwritten, so after the loop the former values exist nowhere in this window. The only thing that follows is a change notification for the repository.

The selection button makes this sharper. Its own comment says that, unlike the other three targets, it asks for no confirmation, so a single click can flatten a selection. I could add a question there, but a question only helps somebody who already suspects a mistake. The usual mistake is noticed afterwards, when the table shows the wrong column filled in, so what is missing is a way back.

A concrete case: a field holds 5, 7 and 9 in rows 0, 1 and 2, and the scratch value is 100. Under the present lines an update of all three leaves 100, 100 and 100, and the old numbers are lost. Under the new lines the three old values are first copied into rows 0, 1 and 2 of a backup field, then the same 100s are written. Reverting copies 5, 7 and 9 back.

For the backup I want the storage to suit any field kind without knowing its value type. FieldChanged already solves that: it makes a throwaway BGRepo, a BGMetaRow with one row, and a clone of the field, with special handling for name fields and relations. A backup is the same structure with more rows. So I turn that part into CreateScratchField with a row count; the value editor asks for one row and a backup asks for as many rows as it covers. A field that the window can edit has therefore already passed through the same cloning once.

The alternative is to keep the old values as boxed objects in a list. I see no untyped read or write of a cell in the lines I work with, and holding references would be risky for mutable values such as lists. CopyValue is the operation the window already trusts to move a cell between a scratch field and a real one. Here it also runs in the other direction, from the real field into the scratch one, which should be symmetrical but deserves a check for name and relation fields.

Unity's own Undo is another candidate, but it records serialized objects, and these cells probably do not live in one that it could diff. A history owned by the window is smaller and its lifetime is easy to explain: it goes when the window closes.

One step back is not quite enough. Somebody who updates field A, then field B, and then sees that A was wrong needs two. I keep a list of steps and cap it at ten, dropping the oldest, because every step holds a copy of all the cells it covered. If a cell goes from 5 to 100 to 200 in two updates, the first revert gives 100 and the second gives 5. That only works newest first, so the window offers just the latest step and no free choice among them.

The window retargets itself when the selection moves to another table, and the chosen field is dropped at that point. The steps should survive it, since coming back to the first table is ordinary. The button therefore looks for the last step that belongs to the table now shown. I compare the table object itself and not its id: if the database is reloaded, a table with the same id may be a new object, and the field and rows held by an old step would then point at data nobody looks at. Such a step is simply never offered and ages out through the cap. Steps of deleted tables are cleared when the next one is recorded.

Rows can move between the update and the revert, so a step must not remember plain indexes. It keeps the entities in order, and backup row i belongs to entity i. Take the 5, 7, 9 example and delete the middle row before reverting. The third entity should now report index 1, and the revert reads backup row 2 and writes 9 there. The deleted entity is absent from the table's current row list, so it is passed over. With a selection of rows 4 and 9, the backup has just rows 0 and 1.

Repository protection has to behave the same in both directions. The test in UpdateRows asks IsEditDisabled for table, field and row and silently skips blocked cells. I keep that exact question and put it behind a predicate, so the update uses it to pick its rows and the revert asks it again at the time of the revert. Only cells that are really going to be written enter the backup. If every row is blocked, no step is recorded, and the floating effect and the notification still happen as they do today.

Order matters around failures. The backup is complete before the first real write, so an exception halfway through the writes still leaves a step to go back with. In the revert I take the step off the list before copying, so one that fails cannot sit on top and block the older ones. The likely way to fail is a field that has been removed from its table in the meantime; how CopyValue reacts to that still has to be checked.

Reverting overwrites whatever is in the cells at that moment, including edits made by hand after the batch. I could restore only cells that still hold the batch value, but that needs a value comparison across all field kinds that I do not have here. Instead the revert asks for confirmation and says plainly that later changes to these cells are lost. The new texts sit as constants in the window, next to the code that uses them.

The revert button is drawn on every pass and merely disabled when there is nothing to take back. A button that appears and disappears would change the number of layout controls between GUI events, which IMGUI punishes with errors. It does not depend on the chosen field, because the step knows its own, and its caption names that field and the number of rows recorded. Opening the window from the table's batch menu through OpenBatchUpdateWindow is untouched. The price is memory and time: an update of all rows now also creates that many scratch rows, which I accept for an action somebody starts by hand.

Tests should pin down the 5, 7, 9 round trip, two updates of one cell reverted in turn, a revert after a row above has been deleted, a row that becomes protected in between, and an eleventh update pushing out the first. A name field and a relation field should each make the round trip as well, since both take their own path through the scratch copy. Switching tables and back should bring the right step up again.

@@ -4,8 +4,10 @@
  * a non-nested field, and edits a value in a one-row scratch copy of that field. It then offers
  * four targets: all rows, filtered rows, visible rows or selected rows. The chosen rows receive
  * the scratch value through the field's cell copy, skipping cells blocked by repository
- * protection, and one change notification follows. The window subscribes to selection changes so
- * that it repaints whenever the selection moves.
+ * protection, and one change notification follows. Before the rows are written their old values
+ * are copied to a backup field, so the latest updates of the shown table can be reverted, newest
+ * first, until the window is closed. The window subscribes to selection changes so that it
+ * repaints whenever the selection moves.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,17 @@
     //-------------------------------------------------------
     public class BGBatchUpdateWindow : EditorWindow
     {
+        // Each step holds a copy of every cell it covers, so only this many are kept and the oldest
+        // one is forgotten first.
+        private const int MaxRevertSteps = 10;
+
+        private const string RevertNothing = "Nothing to revert";
+        private const string RevertCaption = "Revert last update: ";
+        private const string RevertEffect = "Reverted";
+        private const string RevertWarning1 = "This restores the previous values of ";
+        private const string RevertWarning2 = ". Changes made to these cells since the update will be lost. " +
+                                              "Deleted or protected rows are skipped. Continue?";
+
         //-------------------------------------------------------
         // Window
         //-------------------------------------------------------
@@ -91,7 +104,8 @@
                 {field = null; fieldDelegate                                                     = null; fieldManager = null; ShowError(BGDBLoc.BatchUpdateWindowNoMeta); return;}
             
             // A field from another table is dropped when the selection moves to a different table,
-            // forcing a new pick.
+            // forcing a new pick. Revert steps of the other table are kept, so they are offered again
+            // when the selection comes back.
             if (field != null && field.MetaId != meta.Id) {field = null; fieldDelegate = null; fieldManager              = null;}
 
             float windowWidth;
@@ -195,6 +209,8 @@
                         }
                     }
                 });
+                // Needs no chosen field: a revert step knows the field it belongs to.
+                RevertGui(meta);
             }
         }
 
@@ -207,20 +223,19 @@
             // changed.
             if (entities == null || entities.Count == 0) return;
             
-            effect = new BGEditorUtility.EditorFloatingEffect(this, BGDBLoc.BatchUpdateEffect, 0.3f);
-            // The floating label appears 21 pixels above the mouse position of the click.
-            effect.Start(Event.current.mousePosition - new Vector2(0,21));
-            
-            var repoProtection = BGAddonManagerModding.RepoProtection;
+            ShowEffect(BGDBLoc.BatchUpdateEffect);
+
+            // A cell whose edit is disabled by repository protection is silently skipped while
+            // the remaining rows are still updated.
+            var writable = entities.FindAll(WritableCheck(field));
+            // The backup is complete before the first cell is overwritten.
+            RememberForRevert(writable);
+
             // One request is reused for all rows: the source is always scratch row 0, and only the
             // target index changes per row.
             var request = new BGCopyCellRequest {FromField = fieldDelegate, FromEntityIndex = 0};
-            entities.ForEach(entity =>
-            {
-                // A cell whose edit is disabled by repository protection is silently skipped while
-                // the remaining rows are still updated.
-                if (repoProtection != null && repoProtection.IsEditDisabled(entity.MetaId, field.Id, entity.Id)) return;
-                
+            writable.ForEach(entity =>
+            {
                 request.ToEntityIndex = entity.Index;
                 field.CopyValue(request);
             });
@@ -229,6 +244,60 @@
             BGEditorUtility.FireAnyChangeAndMarkDirtyKeysAndIndexes(field.Meta.Repo);
         }
 
+        /// <summary>
+        /// Tells which rows accept a new value in the target field under repository protection.
+        /// </summary>
+        private static Predicate<BGEntity> WritableCheck(BGField target)
+        {
+            var repoProtection = BGAddonManagerModding.RepoProtection;
+            return entity => repoProtection == null || !repoProtection.IsEditDisabled(entity.MetaId, target.Id, entity.Id);
+        }
+
+        private void ShowEffect(string text)
+        {
+            effect = new BGEditorUtility.EditorFloatingEffect(this, text, 0.3f);
+            // The floating label appears 21 pixels above the mouse position of the click.
+            effect.Start(Event.current.mousePosition - new Vector2(0,21));
+        }
+
+        private void RememberForRevert(List<BGEntity> entities)
+        {
+            // With every row protected nothing is overwritten, so there is nothing to take back.
+            if (entities.Count == 0) return;
+
+            // Steps of deleted tables can never be offered again.
+            revertSteps.RemoveAll(step => step.Meta.IsDeleted);
+            revertSteps.Add(new RevertStep(field, entities));
+            if (revertSteps.Count > MaxRevertSteps) revertSteps.RemoveAt(0);
+        }
+
+        private void RevertGui(BGMetaEntity meta)
+        {
+            // The table object is compared, not its id: after a reload the rows and the field held by
+            // an old step may no longer belong to the table on screen.
+            var step = revertSteps.FindLast(s => ReferenceEquals(s.Meta, meta));
+
+            // The button is always drawn, so the number of controls does not depend on the history.
+            using (BGUsingEditor.DisableGUI(step == null))
+            {
+                if (BGEditorUtility.Button(step == null ? RevertNothing : RevertCaption + step.Title))
+                {
+                    BGEditorUtility.Confirm(RevertWarning1 + step.Title + RevertWarning2, () => Revert(step));
+                }
+            }
+        }
+
+        private void Revert(RevertStep step)
+        {
+            // The step is forgotten before anything is written, so a step that fails can not block
+            // the older ones.
+            if (!revertSteps.Remove(step)) return;
+
+            ShowEffect(RevertEffect);
+            step.Restore();
+            BGEditorUtility.FireAnyChangeAndMarkDirtyKeysAndIndexes(step.Field.Meta.Repo);
+        }
+
         private void SelectionChanged()
         {
             Repaint();
@@ -240,8 +309,8 @@
         }
 
         /// <summary>
-        /// Builds a throwaway repository with one table named like the field's table and a single
-        /// row, so the value can be edited without touching the real database.
+        /// Gives the value editor a fresh one-row scratch copy of the chosen field and the manager
+        /// that edits it, or clears the manager when no field is chosen.
         /// </summary>
         private void FieldChanged()
         {
@@ -251,19 +320,31 @@
                 return;
             }
 
+            fieldDelegate = CreateScratchField(field, 1);
+            // The manager is chosen by the scratch field's runtime type, so the value editor
+            // matches the field kind.
+            fieldManager = BGFieldManagerA.GetManager(fieldDelegate.GetType(), true);
+        }
+
+        /// <summary>
+        /// Builds a throwaway repository with one table named like the field's table and the given
+        /// number of rows, so values can be edited or kept without touching the real database.
+        /// </summary>
+        private static BGField CreateScratchField(BGField source, int rowCount)
+        {
             var repo = new BGRepo();
-            var meta = new BGMetaRow(repo, field.Meta.Name);
-            meta.NewEntity();
+            var meta = new BGMetaRow(repo, source.Meta.Name);
+            for (var i = 0; i < rowCount; i++) meta.NewEntity();
 
             // A name field maps onto the scratch table's own name field; any other field is cloned
             // into the scratch table.
-            fieldDelegate = field is BGFieldEntityNameContract
+            BGField scratch = source is BGFieldEntityNameContract
                 ? meta.NameField
-                : field.CloneTo(meta, false); 
+                : source.CloneTo(meta, false);
             // For relation fields, the related table or tables are cloned into the scratch
             // repository, restricted to name fields by the predicate, so the relation editor has
             // targets to pick from.
-            switch (field)
+            switch (source)
             {
                 case BGRelationI i:
                     i.RelatedMeta.CloneTo(repo, null, f => f is BGFieldEntityNameContract, true);
@@ -275,9 +356,7 @@
                 }
             }
 
-            // The manager is chosen by the scratch field's runtime type, so the value editor
-            // matches the field kind.
-            fieldManager = BGFieldManagerA.GetManager(fieldDelegate.GetType(), true);
+            return scratch;
         }
 
         private void ShowError(string message)
@@ -293,5 +372,63 @@
         private BGFieldManagerA fieldManager;
         private BGField fieldDelegate;
         private BGField field;
+
+        // Updates that can still be taken back, oldest first, for all tables visited so far.
+        private readonly List<RevertStep> revertSteps = new List<RevertStep>();
+
+        //-------------------------------------------------------
+        // Revert
+        //-------------------------------------------------------
+        /// <summary>
+        /// The cells one batch update is about to overwrite: row i of the backup field holds the old
+        /// value of entity i.
+        /// </summary>
+        private class RevertStep
+        {
+            public readonly BGMetaEntity Meta;
+            public readonly BGField Field;
+            private readonly BGField backup;
+            private readonly List<BGEntity> entities;
+
+            public string Title
+            {
+                get { return Field.Name + " (" + entities.Count + " rows)"; }
+            }
+
+            public RevertStep(BGField field, List<BGEntity> entities)
+            {
+                Meta = field.Meta;
+                Field = field;
+                this.entities = entities;
+                backup = CreateScratchField(field, entities.Count);
+
+                var request = new BGCopyCellRequest {FromField = field};
+                for (var i = 0; i < entities.Count; i++)
+                {
+                    request.FromEntityIndex = entities[i].Index;
+                    request.ToEntityIndex = i;
+                    backup.CopyValue(request);
+                }
+            }
+
+            public void Restore()
+            {
+                // Rows may have been deleted or protected since the update; those are skipped.
+                var existing = new HashSet<BGEntity>(Meta.EntitiesToList());
+                var isWritable = WritableCheck(Field);
+
+                var request = new BGCopyCellRequest {FromField = backup};
+                for (var i = 0; i < entities.Count; i++)
+                {
+                    var entity = entities[i];
+                    if (!existing.Contains(entity) || !isWritable(entity)) continue;
+
+                    // The index is read now, because deleting other rows moves the remaining ones.
+                    request.FromEntityIndex = i;
+                    request.ToEntityIndex = entity.Index;
+                    Field.CopyValue(request);
+                }
+            }
+        }
     }
 }
